Failures in a hosted dialog page are reported poorly. A page whose constructor throws while it is opened by class name surfaces as a reflection wrapper, and a missing parameterless constructor gives an error that does not say which page. If Initialize or Refresh throws, the exception escapes from the render event and leaves a half-set-up window. A throwing IClosable.Closing can stop the window from closing. Reusing a page instance gives an error that does not name the page. An error reply with no text shows an empty warning box. Each failure should be reported clearly and end cleanly.

The host window has two ways in. The class-name overload of ShowDialog resolves the type with GetType(startupClass, true), builds it with Activator.CreateInstance and casts the result to FrameworkElement. The element overload passes the element straight to the private constructor. After the first render, the constructor runs the page's Initialize and Refresh. OnClosing asks the page's IClosable.Closing before the base raises Closing. Every failure in this chain is left to the framework, and several of the framework's failures say little about what went wrong.

The class-name path is the clearest case. A page constructor that throws reaches the caller as a TargetInvocationException, and its message only says that an invocation failed. The real cause is in InnerException. A type with no public parameterless constructor gives a MissingMethodException that does not name the type. A type that is not a FrameworkElement is only caught by the cast, after Activator.CreateInstance has already run that type's constructor with whatever side effects it has. I want all of these checked in a fixed order before anything is instantiated. Each one should throw an InvalidOperationException that names startupClass and says what is wrong. A blank name is rejected up front with an ArgumentException on startupClass. A name that does not resolve is reported as not found, with a hint that the namespace must be included. A type that is not an instantiable FrameworkElement (abstract or open generic) is reported as such. A missing public parameterless constructor is reported by name. A constructor that throws is rethrown with the class name and the page's own message, and the page's exception is kept as the inner exception so the stack trace survives.

To make this work I resolve with GetType(startupClass, false) and test for null, instead of letting throwOnError decide the message. The existing comment explains the throwOnError behaviour, so it has to go. The new comment says that every failure is reported with the class name. Callers of this overload that catch TypeLoadException, MissingMethodException or InvalidCastException by type would see a different exception type. That is the visible change, and it is intended. All of these are programming errors in how a menu entry names its page, not conditions anyone handles at run time. No caller of the class-name overload in the program appears to catch specific types, but that should still be checked.

Two examples. For startupClass "MarketingPlatform.Client.Keywords.NoSuchPage", today's call throws a TypeLoadException from GetType. With the new lines it throws an InvalidOperationException that starts "Page class MarketingPlatform.Client.Keywords.NoSuchPage was not found in this assembly". For a page whose constructor throws "config missing", today's call throws a TargetInvocationException whose own message is generic. The new call throws an InvalidOperationException whose message ends with "config missing", and whose InnerException is the original exception.

Getting the real message out of reflection wrappers is needed in three places: the constructor failure, a failing Initialize or Refresh, and a failing Closing. So I add one private static helper near GetActiveWindow. It walks down InnerException while the exception is a TargetInvocationException and returns the message of the first exception that is not one. For an ordinary exception it returns that exception's own message. This needs System.Reflection, so the using list gains that namespace.

The render handler is the second weakness. Initialize and Refresh run inside ContentRendered. If either throws, the exception leaves an event handler on the dispatcher. At best some application-level handler catches it. At worst the window stays up showing a page that never got its data. I want the handler to catch the failure and record whether it happened during initialization or refresh. It then shows a warning through the file's own ShowMessage, titled 页面初始化失败 or 页面刷新失败, with the page's message as the detail. Then it sets DialogResult to false. Setting DialogResult on a window shown with ShowDialog closes it and makes ShowDialog return false, so callers such as the B2B site picker, which check the result, treat the failed page as a cancelled dialog rather than a confirmed one. If Initialize fails, Refresh is skipped, because it would run on state Initialize never stored. The message dialog's owner is this host window, because ShowMessage resolves the owner with GetWindow on the element, and the element is in this window.

There is one edge case here. Setting DialogResult raises Closing, so a page whose IClosable.Closing cancels would keep the window open after the warning. I accept that. The page has made that choice itself, and the user has at least been told.

OnClosing has the opposite problem. If the page's Closing throws, the exception leaves OnClosing before base.OnClosing runs. It escapes from Close, from the DialogResult setter, or from the title-bar close, and the window does not close. A page with a bug in its Closing check can then trap the user in a modal window. I catch the exception, show 页面关闭时出错 with the page's message, and set e.Cancel back to false so the close goes ahead. I reset Cancel on purpose. A page that set Cancel and then threw has not finished its decision, and closing is the safer way out of a modal window than staying in one.

The element overload has a narrower gap. A page instance can be the logical child of only one parent. After a dialog closes, the element is still the content of that dead window's ContentWrapper. Passing the same instance to a second ShowDialog therefore fails inside the constructor when Content is assigned, and the framework's message does not name the page. I check element.Parent before building the window. If it is set, I throw an InvalidOperationException that names the page type and says to create a new instance for each dialog. The check only applies when element is not null. A null element keeps today's behaviour of an empty window, because the task does not ask for that to change. The callers I know of build their page objects fresh before showing them, so they pass through untouched.

ShowErrorMessage is the last place. When ShouldShowErrorMessage lets a code through and the server's msg is null or empty, today the user gets a warning box with nothing in it. ShowMessage then passes the empty string on as the whole message. With the new lines a blank msg is replaced by 操作失败（错误码 N） with the actual code. For code 500 with an empty msg, today's box is blank and the new box reads 操作失败（错误码 500）. A non-blank msg is passed on exactly as before, so the account and keyword screens that pass server messages see the same text. Codes the application declines are still dropped silently, and the comment says so.

I considered two other approaches. One is a general try/catch around the whole ShowDialog that turns everything into a message box. That would hide programming errors in menu configuration behind a user-facing popup and would lose the stack. Exceptions are the right tool for the class-name and reuse failures, which happen before any window exists. Message boxes are the right tool for the page's runtime failures, which happen while the user is looking at the window. The other approach is to check SetWindowLong's result when the close button is removed. A failure there is cosmetic and would need error codes and SetLastError plumbing for little gain, so I leave it alone.

Tests should cover each of these cases. An unknown class name, a non-FrameworkElement type, an abstract page and a page without a parameterless constructor should each throw InvalidOperationException whose message contains the class name. A non-FrameworkElement type must not have its constructor run. A page whose constructor throws should yield an inner exception that is the page's exception. A page whose Initialize throws should make ShowDialog return false and must not have Refresh called. A page whose Closing throws should still close. Passing the same element to two successive ShowDialog calls should throw an InvalidOperationException naming its type. ShowErrorMessage with an empty msg should show the code-bearing text, and with a non-empty msg should show exactly that msg.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -72,10 +73,23 @@
             // Runs after the first render, so the page is already on screen when Initialize runs.
             // Initialize runs before Refresh, so Refresh can use whatever Initialize stored from
             // data.
+            // A failure in either call does not escape to the dispatcher or leave a half-set-up
+            // page on screen: the user is told which step failed, Refresh is skipped after a
+            // failed Initialize, and the dialog closes with false so ShowDialog reports a cancel.
             ContentRendered += (sender, e) =>
             {
-                (element as IInitializable)?.Initialize(data);
-                (element as IRefreshable)?.Refresh();
+                var step = "初始化";
+                try
+                {
+                    (element as IInitializable)?.Initialize(data);
+                    step = "刷新";
+                    (element as IRefreshable)?.Refresh();
+                }
+                catch (Exception ex)
+                {
+                    ShowMessage(element, string.Format("页面{0}失败", step), DescribeException(ex), false);
+                    DialogResult = false;
+                }
             };
         }
 
@@ -85,7 +99,17 @@
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            (_element as IClosable)?.Closing(e);
+            try
+            {
+                (_element as IClosable)?.Closing(e);
+            }
+            catch (Exception ex)
+            {
+                // A Closing check that throws would otherwise keep the modal window from ever
+                // closing; the user is told and the close goes ahead even if Cancel was set.
+                ShowMessage(_element, "页面关闭时出错", DescribeException(ex), false);
+                e.Cancel = false;
+            }
             base.OnClosing(e);
         }
 
@@ -94,10 +118,35 @@
         /// </summary>
         public static bool? ShowDialog(string title, string startupClass, Thickness margin, bool showCloseButton, object data, SizeToContent sizeToContent, int width, int height, FrameworkElement owner)
         {
-            // Because throwOnError is true, GetType throws when the name is not found in this
-            // assembly. The type also needs a public parameterless constructor and must be a
-            // FrameworkElement, or the creation or the cast throws.
-            var element = (FrameworkElement)Activator.CreateInstance(typeof(ThirdLevelMenuButtonDialog).Assembly.GetType(startupClass, true));
+            // Every way the page can fail to come into being is reported with the class name, and
+            // the type is checked before it is instantiated, so no unrelated constructor runs.
+            if (string.IsNullOrWhiteSpace(startupClass))
+            {
+                throw new ArgumentException("No page class name was given.", "startupClass");
+            }
+            var type = typeof(ThirdLevelMenuButtonDialog).Assembly.GetType(startupClass, false);
+            if (type == null)
+            {
+                throw new InvalidOperationException(string.Format("Page class {0} was not found in this assembly; the name must include its namespace.", startupClass));
+            }
+            if (!typeof(FrameworkElement).IsAssignableFrom(type) || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                throw new InvalidOperationException(string.Format("Page class {0} is not an instantiable FrameworkElement and cannot be hosted in a dialog.", startupClass));
+            }
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new InvalidOperationException(string.Format("Page class {0} has no public parameterless constructor.", startupClass));
+            }
+            FrameworkElement element;
+            try
+            {
+                element = (FrameworkElement)Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The page's own exception stays as the inner exception, with its stack trace.
+                throw new InvalidOperationException(string.Format("Page class {0} could not be created: {1}", startupClass, DescribeException(ex)), ex.InnerException ?? ex);
+            }
             // The margin here is not nullable, so it always replaces the margin from the markup;
             // the int sizes widen to double.
             return new ThirdLevelMenuButtonDialog(title, element, margin, showCloseButton, data, sizeToContent, width, height, owner).ShowDialog();
@@ -108,6 +157,13 @@
         /// </summary>
         public static bool? ShowDialog(string title, FrameworkElement element, Thickness? margin, bool showCloseButton, SizeToContent sizeToContent, double width, double height, FrameworkElement owner = null)
         {
+            // A page can sit in only one parent at a time, and an element shown before is still
+            // the content of its closed window; the framework's own failure does not say which
+            // page is at fault.
+            if (element != null && element.Parent != null)
+            {
+                throw new InvalidOperationException(string.Format("Page {0} is already hosted in another element and cannot be shown in a second dialog; create a new instance for each dialog.", element.GetType().FullName));
+            }
             // No data is passed, so a page that implements IInitializable receives null in
             // Initialize.
             return new ThirdLevelMenuButtonDialog(title, element, margin, showCloseButton, null, sizeToContent, width, height, owner).ShowDialog();
@@ -198,10 +254,11 @@
         public static void ShowErrorMessage(FrameworkElement element, int code, string msg)
         {
             // A code the application declines is dropped silently; any other code shows as a
-            // warning.
+            // warning. A reply without text still tells the user that something failed and which
+            // code came back, instead of showing an empty box.
             if (App.Current.ShouldShowErrorMessage(code))
             {
-                ShowMessage(element, msg, false);
+                ShowMessage(element, string.IsNullOrWhiteSpace(msg) ? string.Format("操作失败（错误码 {0}）", code) : msg, false);
             }
         }
 
@@ -212,6 +269,19 @@
         {
             // When filteredCount is 0 the detail is empty, so only the first line shows.
             ShowMessage(element, string.Format("成功{0} {1} 个{2}", action, count, itemName), filteredCount > 0 ? string.Format("已过滤 {0} 个{1}", filteredCount, itemName) : "", isSuccess);
+        }
+
+        /// <summary>
+        /// The message of the innermost exception below any reflection wrappers, so the user sees
+        /// what went wrong in the page rather than the wrapper's generic text.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex.Message;
         }
 
         internal static Window GetActiveWindow()
